Rows saved with an empty value cannot be found again. Every empty or null value is written to PostgreSQL as NULL. The filters that read, test, update and delete rows still compare each column with "= value", however, and in SQL NULL equals nothing. So a collection filtered on an empty column returns no rows. A component whose key has an empty part is never reported as existing, so saving it twice inserts it twice, and it cannot be updated or deleted. An empty or null filter value should match the rows that hold NULL in that column.

Every statement on a component's table is built the same way. Select, Exists, Update and Delete take a list of column names and pass it through Where. Where turns each name into "column = @pN", numbering from zero or from a given first index. Run then binds @p0, @p1 and so on to the data store's values in the same order. In Run a value becomes DBNull.Value when the data store flags it as null or when Component.IsEmptyValue says it is empty. Insert and the SET part of Update bind their values the same way.

That null mapping is what makes the filters fail. "SubCode = @p1" with @p1 bound to NULL evaluates to NULL, never true, so the row is not selected. Select is called with the primary key when a component loads, and with a caller-chosen filter when a code collection fills itself. Exists and Delete use the primary key columns, and the component's save path relies on Exists to choose between Insert and Update. Insert puts NULL into the table for every empty value, and no statement can then find that row through the empty column.

Take a filter of ParentCode and SubCode with criteria ParentCode "A" and SubCode empty. Today the SQL is "WHERE ParentCode = @p0 AND SubCode = @p1", with @p0 = 'A' and @p1 = NULL, and it returns no rows even when a row ('A', NULL) was just inserted. I want "WHERE ParentCode = @p0 AND SubCode IS NULL", with a single parameter @p0 = 'A', which returns that row.

The test for a null value has to be the one Run already applies: the null flag, or a value Component.IsEmptyValue calls empty. If the WHERE clause used a different test from the binding, a value could be written as NULL and still be searched for with "=", or the reverse. So I pull that condition into one helper, IsNullValue, and both Where and Run call it.

PostgreSQL offers another route: "column IS NOT DISTINCT FROM @pN" matches NULL against NULL and values against values, and it would keep the SQL text and the parameter list unchanged. I do not take it because PostgreSQL cannot use a btree index for IS NOT DISTINCT FROM. Every primary-key lookup would become a sequential scan. "column IS NULL" is indexable, and "column = @pN" stays exactly as it is for the ordinary case, so the common path keeps its plans.

Choosing IS NULL means a null filter column contributes no parameter. That breaks the scheme in which parameter N is always the Nth column of a list handed to Run. Update shows the fragility today. It concatenates the changed columns and the key columns into one list and passes a setCount offset to Where, so that the WHERE numbering continues after the SET numbering. If some key parts drop out of the WHERE, the numbering and the list no longer match.

I replace positional bookkeeping with a list that the SQL builder fills as it goes. A small Parameter helper appends the column to the statement's parameter list and returns "@p" plus its position. Each statement method starts an empty list, builds its SQL so that every placeholder is produced by Parameter, and hands exactly that list to Run. Run keeps its contract: parameter N is the Nth named column of the data store. Where receives the data store and the list. It writes "IS NULL" for null values and calls Parameter for the rest. The firstIndex argument and the setCount arithmetic in Update go away.

The SET part of Update must not change its meaning. Setting a column to an empty value still has to write NULL, so every changed column goes through Parameter and Run binds DBNull.Value for it as before. Take changed Name, empty, and key Code "X". Today the SQL is "SET Name = @p0 WHERE Code = @p1" with @p0 = NULL and @p1 = 'X'. After the change the text and the bindings are identical, because only WHERE terms ever turn into IS NULL. C# evaluates the concatenation left to right, so the SET placeholders are numbered before the WHERE ones. The numbers do not actually depend on that, since each placeholder and its list entry are created together. Insert likewise binds all columns through Parameter and still writes NULL for empty ones, as it does now.

Select forces the filter into a list today. With Where enumerating the filter once and filling the parameter list, Select can pass the IEnumerable straight through. ORDER BY is untouched. The ordering names are not parameters and stay as they are.

A few edge cases. If a table has a real PRIMARY KEY constraint, PostgreSQL never stores NULL in its columns. "IS NULL" on a key part then matches nothing, which is the same result as today, so nothing changes for such tables. The change matters where the schema's key is not a database primary key, or where a unique index allows NULLs, and also for collection filters on ordinary columns. There Update and Delete with a null key part can now touch several rows that share NULL in that column. That follows from treating empty as NULL, and it is what matching the stored rows means. Rows that hold an empty string '' written by something else still do not match, exactly as now: Run turns empty values into NULL, and Insert never writes ''.

Run's remaining behaviour stays as it is. It opens its own connection when no transaction is open on the thread, and otherwise joins the transaction. Every value it binds comes from data.GetValue, with DBNull.Value for null values. A column named in the list but not null is bound to its value unchanged. Because the statements now differ in text depending on which filter values are null, Npgsql sees one SQL variant per null pattern. That is a handful at most per table.

Nothing outside these statements needs adjusting. Where and the new helpers are private, and the internal signatures of Select, Exists, Insert, Update and Delete stay as they are. The component's load, existence check, insert, update and delete calls, and the collection's filtered select, compile and are called the same way. They now return rows and counts for NULL-holding rows where they returned nothing or zero before. Fill does not change: it already maps NULL back to the field's null default and sets the null flag, so a row found through IS NULL reads back into the same empty, null-flagged state it was saved from. The doc comment of Select says rows "equal" the data store's columns; I extend it to say that an empty or null value matches NULL, so that it stays true.

A test against the test database should pin this down. Create a table whose schema key has a nullable second part and insert a component with that part empty. Check that Exists reports it, that a second save updates rather than inserts, that Delete returns one, and that a collection filtered with the empty part finds the row. Further cases should check that a filter on a non-empty value still matches only equal rows. They should also check that an update setting a column to empty still stores NULL, and that the SET and WHERE parameters of an update whose key is partly null line up with the right values.

@@ -113,14 +113,15 @@
 
 		/// <summary>
 		/// Reads the rows whose columns equal those of the data store named in filter, ordered by
-		/// orderBy, handing each to onRow. Returns how many rows were read.
+		/// orderBy, handing each to onRow; a null or empty value in the data store matches NULL.
+		/// Returns how many rows were read.
 		/// </summary>
 		internal static int Select(SchemaTable table, IEnumerable<string> filter, IComponentData data, IEnumerable<string> orderBy, Action<IDataRecord> onRow)
 		{
-			List<string> where = filter.ToList();
-			string sql = "SELECT " + string.Join(", ", table.Columns.Keys) + " FROM " + TableName(table) + Where(where)
+			List<string> parameters = new List<string>();
+			string sql = "SELECT " + string.Join(", ", table.Columns.Keys) + " FROM " + TableName(table) + Where(filter, data, parameters)
 				+ (orderBy.Any() ? " ORDER BY " + string.Join(", ", orderBy) : string.Empty);
-			return Run(sql, where, data, command =>
+			return Run(sql, parameters, data, command =>
 			{
 				int count = 0;
 				using (NpgsqlDataReader reader = command.ExecuteReader())
@@ -137,32 +138,34 @@
 
 		internal static bool Exists(SchemaTable table, IComponentData data)
 		{
-			string sql = "SELECT 1 FROM " + TableName(table) + Where(table.PrimaryKeyColl);
-			return Run(sql, table.PrimaryKeyColl, data, command => command.ExecuteScalar() != null);
+			List<string> parameters = new List<string>();
+			string sql = "SELECT 1 FROM " + TableName(table) + Where(table.PrimaryKeyColl, data, parameters);
+			return Run(sql, parameters, data, command => command.ExecuteScalar() != null);
 		}
 
 		internal static int Insert(SchemaTable table, IComponentData data)
 		{
 			List<string> columns = table.Columns.Keys.ToList();
+			List<string> parameters = new List<string>();
 			string sql = "INSERT INTO " + TableName(table) + " (" + string.Join(", ", columns) + ") VALUES ("
-				+ string.Join(", ", columns.Select((column, index) => "@p" + index)) + ")";
-			return Run(sql, columns, data, command => command.ExecuteNonQuery());
+				+ string.Join(", ", columns.Select(column => Parameter(column, parameters)).ToList()) + ")";
+			return Run(sql, parameters, data, command => command.ExecuteNonQuery());
 		}
 
 		internal static int Update(SchemaTable table, IComponentData data, IEnumerable<string> changed)
 		{
-			List<string> columns = changed.Concat(table.PrimaryKeyColl).ToList();
-			int setCount = columns.Count - table.PrimaryKeyColl.Count;
+			List<string> parameters = new List<string>();
 			string sql = "UPDATE " + TableName(table) + " SET "
-				+ string.Join(", ", columns.Take(setCount).Select((column, index) => column + " = @p" + index))
-				+ Where(table.PrimaryKeyColl, setCount);
-			return Run(sql, columns, data, command => command.ExecuteNonQuery());
+				+ string.Join(", ", changed.Select(column => column + " = " + Parameter(column, parameters)).ToList())
+				+ Where(table.PrimaryKeyColl, data, parameters);
+			return Run(sql, parameters, data, command => command.ExecuteNonQuery());
 		}
 
 		internal static int Delete(SchemaTable table, IComponentData data)
 		{
-			string sql = "DELETE FROM " + TableName(table) + Where(table.PrimaryKeyColl);
-			return Run(sql, table.PrimaryKeyColl, data, command => command.ExecuteNonQuery());
+			List<string> parameters = new List<string>();
+			string sql = "DELETE FROM " + TableName(table) + Where(table.PrimaryKeyColl, data, parameters);
+			return Run(sql, parameters, data, command => command.ExecuteNonQuery());
 		}
 
 		/// <summary>
@@ -206,10 +209,35 @@
 			return table.Owner + "." + table.Name;
 		}
 
-		private static string Where(IEnumerable<string> columns, int firstIndex = 0)
-		{
-			List<string> terms = columns.Select((column, index) => column + " = @p" + (firstIndex + index)).ToList();
+		/// <summary>
+		/// The WHERE clause that the named columns equal those of the data store. A null or empty
+		/// value is tested with IS NULL, for NULL equals nothing; the other columns become
+		/// parameters of the statement.
+		/// </summary>
+		private static string Where(IEnumerable<string> columns, IComponentData data, List<string> parameters)
+		{
+			List<string> terms = new List<string>();
+			foreach (string column in columns)
+			{
+				if (IsNullValue(data, column))
+					terms.Add(column + " IS NULL");
+				else
+					terms.Add(column + " = " + Parameter(column, parameters));
+			}
 			return terms.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", terms);
+		}
+
+		/// <summary>Adds the column to the parameters of the statement and returns the name it goes by.</summary>
+		private static string Parameter(string column, List<string> parameters)
+		{
+			parameters.Add(column);
+			return "@p" + (parameters.Count - 1);
+		}
+
+		/// <summary>Whether the column of the data store goes to the database as NULL.</summary>
+		private static bool IsNullValue(IComponentData data, string column)
+		{
+			return data.IsNull(column) || Component.IsEmptyValue(data.GetValue(column));
 		}
 
 		/// <summary>
@@ -227,9 +255,8 @@
 				{
 					for (int index = 0; index < columns.Count; index++)
 					{
-						object value = data.GetValue(columns[index]);
-						bool isNull = data.IsNull(columns[index]) || Component.IsEmptyValue(value);
-						command.Parameters.AddWithValue("p" + index, isNull ? DBNull.Value : value);
+						string column = columns[index];
+						command.Parameters.AddWithValue("p" + index, IsNullValue(data, column) ? DBNull.Value : data.GetValue(column));
 					}
 					return work(command);
 				}
